Every time the local hand is drawn in full from the server (a new deal, rejoining a match already in progress, a hand resync, or the end-of-match reveal), the cards stay in the order they arrived. To get a sorted hand, the player has to press the sort button each time. Players who always sort want the client to do it for them, and they want that choice remembered between sessions. The option should be off by default so nothing changes for anyone who does not turn it on. It should be switchable from the table UI during play.

Today the controller has exactly one way to sort the local hand. ResortCardAction first calls BoChonAction so that no card is left raised, then calls ResortListCardPlayer on the local OnhandCardController. It is a public action, clearly meant for the sort button, and nothing in the controller ever calls it by itself.

The local hand is drawn in full from a server card string in four places. drawCardGetPokerTienLen calls DrawCard(CenterCard, Cards) for the local seat on a deal. UpdateMatchStatus calls DrawCard with the TienLenComponent snapshot when the player rejoins a running match. RedrawLostCard clears the hand and calls DrawCard with _turnModel.cards when the local hand holds fewer cards than the server list. The perfectType -1 branch of TienLenMatchEnd calls DrawCard with _endResult.cards. In every one of these, the hand ends up in whatever order the card string had. A player who always sorts has to press the button again after each of them.

What I want is an opt-in preference that, when it is on, does what the sort button does right after each of those full draws. The preference should persist. PlayerPrefs comes with UnityEngine, which the file already imports, so it needs no new dependency. I store the choice under a dedicated key as an int, 1 or 0. In Start, right after base.Start(), I read it with the serialized field's value as the fallback. An untouched installation then keeps the inspector default, which is false. No existing player sees any difference until they switch it on.

I do not write a second sorting routine. The sort itself stays ResortCardAction, so automatic and manual sorting behave the same way, including the deselect that comes first. The tests drive the controller through ResortCardAction, DanhAction and BoLuotAction, and none of those change in behaviour. ResortCardAction keeps its signature and its two calls.

The hard part is timing. DrawCard starts a deal animation. ChecklostCard already treats OnhandCardController.IsChiaBai as "the hand's card list may still be filling" and refuses to count cards while it is set. If I sorted in the same frame as DrawCard, I would be sorting a list that is probably still being filled, and the animation would likely put the cards back in deal order. So the sort runs in a coroutine. It waits one frame first, in case the flag is only raised once the animation actually starts. Then it polls IsChiaBai every frame, as UpdateMatchStatus already polls isFinishLoad, and only sorts once the flag drops.

There is a second timing problem: two full draws can land close together. A deal followed by a resync is one example, and turning the option on just before a deal is another. For that I copy the pattern the file already uses for reloadMatch. A Coroutine handle is kept in a field, and any pending sort is stopped before a new one starts. The latest draw always wins, and the hand is never sorted twice for one draw. The handle is cleared when the wait ends, and also when the option is switched off, so switching it off mid-deal cancels the pending sort.

Before sorting, the coroutine looks the local player up again with GetPlayerByUid. It gives up if the player is gone or the hand has no cards. ListCard.Count is the same measure ChecklostCard uses. I deliberately do not check IsObserve there. TienLenMatchEnd marks everyone as an observer in the same frame it calls DrawCard for the revealed hand, so an observer check would throw away exactly the end-of-match sort I want. The empty-hand check is enough, because an observer gets no DrawCard in UpdateMatchStatus and so has nothing to sort. That is probably true of the live seats as well, but it still has to be checked against OnhandCardController.

The deal is handled by a call placed right after the local DrawCard in drawCardGetPokerTienLen. The rejoin case gets one right after the snapshot DrawCard in UpdateMatchStatus, which only runs for a non-observer. The end-of-match case gets one right after the local DrawCard in the perfectType -1 branch. In the other end branch the local hand is left alone, so that branch gets nothing.

RedrawLostCard needs more thought. It has two branches, a full clear-and-redraw and CheckTlmnCard reconciliation, and I only hook the full redraw. That branch produces an unsorted hand from scratch, just like a deal. The reconcile branch works on the hand the player already has and probably keeps the order they chose, so sorting it would be an unasked-for reshuffle in the middle of a turn. The resync also happens at the moment the turn passes to the local player, which is another reason to leave an already arranged hand alone.

The UI needs a way to flip the option. I expose a read-only AutoSortHand property so a toggle can show the current state, plus SetAutoSortHand(bool) for a UI Toggle and ToggleAutoSortHand() for a plain button. The setter saves to PlayerPrefs at once and confirms with ShowNotificatonOnGame, the same message call UpdateMatchStatus uses for observers. Turning the option on during a match also sorts the current hand once. That is what a player flipping it mid-game expects. Turning it off just stops any pending sort and leaves the hand as it is.

Other designs are possible. I could change ResortListCardPlayer or DrawCard so they sort whenever they draw. That would change another class's behaviour for every game that shares OnhandCardController, and this file should not do that. I could also sort on every turn, but playing cards only removes cards from the hand, so an already sorted hand stays sorted and the extra work buys nothing. I also keep the toggle out of the server protocol. It is a purely local display preference, and no request or response changes.

To make it concrete, take a deal where Cards carries 13 cards in server order. Under the present lines, the local seat shows them in that order until the player presses the sort button. Under the new lines with the option off, the behaviour is the same, because RequestAutoSort returns at once. With the option on, the deal animation runs as before. Once IsChiaBai falls, ResortCardAction runs: nothing is selected, and the 13 cards are re-sorted. Now take a resync where the hand holds 5 cards and the server sends 7. Today the hand is cleared and redrawn in server order. With the option on, it is redrawn and then sorted after the draw finishes. With 8 held and 7 received, CheckTlmnCard reconciles and no automatic sort happens, whether the option is on or off.

Tests should pin down four things. With no saved preference, the field default decides. After SetAutoSortHand(true), a deal ends with ResortListCardPlayer called exactly once, and only after IsChiaBai is false. Two draws in quick succession still produce one sort. The reconcile branch of RedrawLostCard never triggers a sort. A test should also confirm that switching the option off while a sort is pending cancels it, and that the end-of-match sort still happens even though every player has been marked an observer by then.

@@ -57,11 +57,28 @@
     /// </summary>
     bool isDoneRespone = true;
 
+    /// <summary>
+    /// When true, the local hand is sorted by itself, the same way as the sort button, after each
+    /// full draw from a server card list: a deal, a restored match, a full resync redraw and the
+    /// end-of-match reveal. The choice is saved in PlayerPrefs under AutoSortHandKey. Until the
+    /// player has saved a choice, this serialized value is the default.
+    /// </summary>
+    [SerializeField]
+    bool autoSortHand;
+    const string AutoSortHandKey = "TienLenAutoSortHand";
+    /// <summary>
+    /// Handle of the pending AutoSortWhenDealt coroutine, kept so that a newer draw replaces a
+    /// pending sort instead of sorting twice.
+    /// </summary>
+    Coroutine autoSorting;
+
     protected override void Start()
     {
 
         // The base Start runs first, so UpdateMatchStatus starts only after the inherited setup.
         base.Start();
+        // A saved choice wins over the inspector default once the player has set one.
+        autoSortHand = PlayerPrefs.GetInt(AutoSortHandKey, autoSortHand ? 1 : 0) == 1;
         // UpdateMatchStatus does its work once the inherited loading finishes. It is started again
         // after every match-start event.
         StartCoroutine(UpdateMatchStatus());
@@ -168,6 +185,8 @@
                 {
                     MPHelper.DebugLog("chia bài cho mình: " + _MatchManager.TienLenComponent.cards);
                     player.PlayerUI.GetComponent<IngamePlayerController>().OnHandCardView.GetComponent<OnhandCardController>().DrawCard(CenterCard, _MatchManager.TienLenComponent.cards);
+                    // Sorts the restored hand once drawing ends, if the player asked for it.
+                    RequestAutoSort();
                 }
                 else if(!player.IsObserve)
                 {
@@ -296,6 +315,8 @@
             {
                 MPHelper.DebugLog("chia bài cho mình: " + Cards);
                 player.PlayerUI.GetComponent<IngamePlayerController>().OnHandCardView.GetComponent<OnhandCardController>().DrawCard(CenterCard, Cards);
+                // Sorts the dealt hand once the deal animation ends, if the player asked for it.
+                RequestAutoSort();
             }
             else
             {
@@ -735,6 +756,9 @@
                     if (_endResult.cards.Length > 0)
                     {
                         _userModel.PlayerUI.GetComponent<IngamePlayerController>().OnHandCardView.GetComponent<OnhandCardController>().DrawCard(CenterCard, _endResult.cards);
+                        // The revealed hand is sorted too, even though everyone becomes an
+                        // observer at the end of this method.
+                        RequestAutoSort();
                     }
                 }
                 else
@@ -880,6 +904,95 @@
     }
 
     /// <summary>
+    /// Whether the local hand is sorted automatically after it is drawn in full.
+    /// </summary>
+    public bool AutoSortHand
+    {
+        get { return autoSortHand; }
+    }
+
+    /// <summary>
+    /// Turns automatic sorting on or off and saves the choice. Turning it on during a match also
+    /// sorts the current hand once. Turning it off cancels a sort that is still waiting.
+    /// </summary>
+    public void SetAutoSortHand(bool enable)
+    {
+        autoSortHand = enable;
+        PlayerPrefs.SetInt(AutoSortHandKey, enable ? 1 : 0);
+        PlayerPrefs.Save();
+        if (enable)
+        {
+            ShowNotificatonOnGame("Đã bật tự động xếp bài.");
+            if (_MatchManager.IsPlaying)
+            {
+                RequestAutoSort();
+            }
+        }
+        else
+        {
+            if (autoSorting != null)
+            {
+                StopCoroutine(autoSorting);
+                autoSorting = null;
+            }
+            ShowNotificatonOnGame("Đã tắt tự động xếp bài.");
+        }
+    }
+
+    /// <summary>
+    /// Flips automatic sorting, for a plain button.
+    /// </summary>
+    public void ToggleAutoSortHand()
+    {
+        SetAutoSortHand(!autoSortHand);
+    }
+
+    /// <summary>
+    /// Does nothing while automatic sorting is off. Otherwise it replaces any pending sort with a
+    /// new one that runs after the current draw has finished.
+    /// </summary>
+    void RequestAutoSort()
+    {
+        if (!autoSortHand)
+        {
+            return;
+        }
+        if (autoSorting != null)
+        {
+            StopCoroutine(autoSorting);
+        }
+        autoSorting = StartCoroutine(AutoSortWhenDealt());
+    }
+
+    /// <summary>
+    /// Waits until OnhandCardController.IsChiaBai is cleared, then sorts the local hand through
+    /// ResortCardAction, so the selection is cleared first just as with the sort button. No
+    /// observer check is made, because the end-of-match reveal happens after everyone is marked
+    /// as observer. An empty hand is left alone.
+    /// </summary>
+    IEnumerator AutoSortWhenDealt()
+    {
+        // DrawCard may only start filling the hand on the next frame, so wait one frame before
+        // looking at IsChiaBai.
+        yield return null;
+        while (OnhandCardController.IsChiaBai)
+        {
+            yield return null;
+        }
+        autoSorting = null;
+        UserModel myPlayers = _MatchManager.GetPlayerByUid(myPlayer.Uid);
+        if (myPlayers == null)
+        {
+            yield break;
+        }
+        if (myPlayers.PlayerUI.GetComponent<IngamePlayerController>().OnHandCardView.GetComponent<OnhandCardController>().ListCard.Count == 0)
+        {
+            yield break;
+        }
+        ResortCardAction();
+    }
+
+    /// <summary>
     /// Compares the local hand size with the server's count. On a mismatch it shows loading,
     /// requests the real hand and hides the start and ready buttons. Example: the server says 7 and
     /// the hand holds 8, so a request is sent.
@@ -922,6 +1035,8 @@
         {
             myPlayers.PlayerUI.GetComponent<IngamePlayerController>().OnHandCardView.GetComponent<OnhandCardController>().ClearOnHandCard();
             myPlayers.PlayerUI.GetComponent<IngamePlayerController>().OnHandCardView.GetComponent<OnhandCardController>().DrawCard(CenterCard, _turnModel.cards);
+            // Only a full redraw is sorted automatically. A reconciled hand keeps its order.
+            RequestAutoSort();
         }
         else
         {
